The new job form works out which schedule radio button is chosen in several separate places. Saving a job walks the same four buttons three times, once each for the repeat label, type and value, and not always in the same order. The handler that shows or hides the schedule inputs walks them again. A change to the schedule choices has to be repeated in every place, and a missed one would store a job whose fields disagree. Settle the choice in one place, keeping the stored values and what the user sees for each schedule as they are today.

The form offers four schedules through rb_1, rb_2, rb_3 and rb_6, and the answer to "which one is checked" is spelled out afresh wherever it is needed. When the ObjectJob is built, RunRepeatTypeLabel, RunRepeatType and RunRepeatValue each carry their own nested conditional over IsChecked.Value. RadioButton_Checked then has a four-branch chain asking the same question to set the visibility of spDailyAt and nsRepeatValue. The constructor also names each button once more to attach the same handler.

The cause is that nothing in the class represents the set of schedule buttons or the current choice. The type codes "0" to "3" are simply the positions of the buttons in the order rb_1, rb_2, rb_3, rb_6, but that is only implied by a chain of literals. The label and type chains ask in that order, while the value chain asks rb_3 first, then rb_2, then rb_6. Someone adding or moving a schedule has to notice all of this and keep it in step by hand.

I want one ordered array of the buttons and one small method that returns the checked one, or null. The array has to be filled in the constructor rather than in a field initializer, because the buttons do not exist until InitializeComponent has run. Since the constructor needs to attach the handler to each of them anyway, a loop over the array does that too. The handlers are still attached at the same point, after the markup has loaded, so the existing remark about a button checked in markup not raising them remains true.

Returning the button itself seems better than returning its index. With the button in hand, the label is just its Content, and conditions read as a comparison with rb_6 or rb_1 instead of a bare 3 or 0. The code is then the index of that button in the array, converted to text. That makes the array order part of the stored data, so it deserves a comment saying so: reordering the array would change what RunRepeatType means for saved jobs. An enum would be the other obvious route, but it would still need a mapping from buttons to members and another to the stored strings.

Two inputs show that the saved values hold. With rb_6 checked and the combos on "08" and "30", the present chains give the content of rb_6, type "3" and value 830. Under the new lines the method returns rb_6, its index is 3, and the same joined text parses to 830. With nothing checked, today gives an empty label, an empty type and 0. The new lines get null and produce the same three results.

The visibility handler reduces to two assignments. The panel is visible only for rb_6 and collapsed otherwise. The numeric box is hidden for rb_1, collapsed for rb_6 and visible for rb_2 and rb_3, which is exactly what the four branches do now. Keeping Hidden apart from Collapsed matters, because only Hidden preserves the layout space. The old chain does nothing when no button is checked. I don't carry a branch for that, since the handler is attached to the Checked event and so runs when one of these buttons has just become checked.

One difference exists in theory. If rb_1 and rb_3 were both checked, the present code would save type "0" along with the number from nsRepeatValue, whereas the new code would treat rb_1 as the choice throughout and save 0. Radio buttons in one group exclude each other, and these probably share a group, but that should be confirmed in the markup. If they do, the combination cannot arise.

Nothing changes for callers: the job list opens this form with a parameterless constructor and ShowDialog, and both still work. A test should pin the label, type and value for each of the four buttons and for no selection, using distinct numbers so that a swapped code shows up. It should also check both visibilities after each button is checked, particularly Hidden for rb_1 against Collapsed for rb_6.

@@ -24,6 +24,11 @@
         /// </summary>
         private MainWindow mainWindow = (MainWindow)Application.Current.MainWindow;
 
+        /// <summary>
+        /// Schedule buttons in stored order: the index of a button is its RunRepeatType code.
+        /// </summary>
+        private readonly RadioButton[] scheduleButtons;
+
         public JOB_NewAutoEnroll()
         {
             InitializeComponent();
@@ -60,13 +65,14 @@
             (cbTargetSet.Items[0] as ComboBoxItem).IsSelected = true;
 
             // DEFAULT
-            rb_1.Checked += new RoutedEventHandler(RadioButton_Checked);
+            scheduleButtons = new RadioButton[] { rb_1, rb_2, rb_3, rb_6 };
             // These handlers are attached after InitializeComponent, so a button checked in markup
             // does not raise them, and the starting visibility of the schedule inputs is whatever
             // the markup sets.
-            rb_2.Checked += new RoutedEventHandler(RadioButton_Checked);
-            rb_3.Checked += new RoutedEventHandler(RadioButton_Checked);
-            rb_6.Checked += new RoutedEventHandler(RadioButton_Checked);
+            foreach (RadioButton _rb in scheduleButtons)
+            {
+                _rb.Checked += new RoutedEventHandler(RadioButton_Checked);
+            }
         }
         /// <summary>
         /// Builds a combo entry whose Tag carries the stored key and whose Content is the label
@@ -108,6 +114,7 @@
             }
 
             // OBJECT
+            RadioButton _schedule = SelectedSchedule();
             ObjectJob _job = new ObjectJob
             {
                 GuidJob = Guid.NewGuid().ToString(),
@@ -130,9 +137,9 @@
                 RunProcessedTotal = 0,
                 RunOffset = txt_offset.Text != "" ? txt_offset.Text : "1",
                 RunLimit = "20",
-                RunRepeatTypeLabel = (rb_1.IsChecked.Value ? rb_1.Content.ToString() : rb_2.IsChecked.Value ? rb_2.Content.ToString() : rb_3.IsChecked.Value ? rb_3.Content.ToString() : rb_6.IsChecked.Value ? rb_6.Content.ToString() : ""),
-                RunRepeatType = (rb_1.IsChecked.Value ? "0" : rb_2.IsChecked.Value ? "1" : rb_3.IsChecked.Value ? "2" : rb_6.IsChecked.Value ? "3" : ""),
-                RunRepeatValue = rb_3.IsChecked.Value ? int.Parse(nsRepeatValue.Value.ToString()) : rb_2.IsChecked.Value ? int.Parse(nsRepeatValue.Value.ToString()) : (rb_6.IsChecked.Value ? int.Parse((cbScheduleHour.SelectedItem as ComboBoxItem).Content.ToString() + (cbScheduleMinute.SelectedItem as ComboBoxItem).Content.ToString()) : 0),
+                RunRepeatTypeLabel = _schedule != null ? _schedule.Content.ToString() : "",
+                RunRepeatType = _schedule != null ? Array.IndexOf(scheduleButtons, _schedule).ToString() : "",
+                RunRepeatValue = (_schedule == rb_2 || _schedule == rb_3) ? int.Parse(nsRepeatValue.Value.ToString()) : (_schedule == rb_6 ? int.Parse((cbScheduleHour.SelectedItem as ComboBoxItem).Content.ToString() + (cbScheduleMinute.SelectedItem as ComboBoxItem).Content.ToString()) : 0),
                 ActionIncreaseSequentially = false,
                 ActionDeleteAfter = false,
                 ActionBackupErrors = false,
@@ -182,26 +189,16 @@
         /// </summary>
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            if (rb_1.IsChecked.Value)
-            {
-                spDailyAt.Visibility = Visibility.Collapsed;
-                nsRepeatValue.Visibility = Visibility.Hidden;
-            }
-            else if (rb_2.IsChecked.Value)
-            {
-                spDailyAt.Visibility = Visibility.Collapsed;
-                nsRepeatValue.Visibility = Visibility.Visible;
-            }
-            else if (rb_3.IsChecked.Value)
-            {
-                nsRepeatValue.Visibility = Visibility.Visible;
-                spDailyAt.Visibility = Visibility.Collapsed;
-            }
-            else if (rb_6.IsChecked.Value) // DAILY
-            {
-                nsRepeatValue.Visibility = Visibility.Collapsed;
-                spDailyAt.Visibility = Visibility.Visible;
-            }
+            RadioButton _schedule = SelectedSchedule();
+            spDailyAt.Visibility = _schedule == rb_6 ? Visibility.Visible : Visibility.Collapsed; // DAILY
+            nsRepeatValue.Visibility = _schedule == rb_1 ? Visibility.Hidden : (_schedule == rb_6 ? Visibility.Collapsed : Visibility.Visible);
+        }
+        /// <summary>
+        /// Returns the checked schedule button, or null when none is checked.
+        /// </summary>
+        private RadioButton SelectedSchedule()
+        {
+            return Array.Find(scheduleButtons, _rb => _rb.IsChecked.Value);
         }
         /// <summary>
         /// Typed text is marked handled, and so dropped, when it holds any character outside 0-9.
